In the incubator scene the unlock goal is fixed in the code. Temperature must reach 18 and humidity must reach 8 before the egg can be placed, and those numbers are repeated in several conditions and bounds. A designer who wants a different goal, or a different number of counter sprites, has to edit code. A target set higher than the sprite arrays allow would crash the scene. The two goals should be settable on the component, with defaults that keep today's 18 and 8, and should always stay within the sprites available.

Today temp_inc raises i while `i >=0 && i <= 17`, and humi_inc raises j while `j >=0 && j <= 7`. Both then unlock egg placing under `i >= 18 && j >= 8`. The decrement methods use their own, looser upper bounds, `i <= 22` in temp_dec and `j <= 20` in humi_dec. So the goal of 18 and 8 exists only as scattered literals, and the decrement bounds are unrelated constants that happen to be larger. The doc comments on temp_counter and humi_counter spell out the same coupling by hand: 19 sprites because temp_inc stops at 18, and 9 because humi_inc stops at 8.

The feature I want is one setting per counter for the value that unlocks the egg. Every limit should follow from it. I'll add two public ints, temp_target defaulting to 18 and humi_target defaulting to 8. An existing scene has no serialized value for them, so it picks up the initialisers and plays exactly as before. The increment guards become `i < temp_target` and `j < humi_target`. For the defaults these are the same tests as `i <= 17` and `j <= 7`. Both unlock conditions become `i >= temp_target && j >= humi_target`.

The decrement bounds should follow the targets too. With the old bound of 22, a scene given 30 temperature sprites and a target of 25 could raise i to 24 and then never lower it, because temp_dec refuses anything above 22. Tying the bounds to `i <= temp_target` and `j <= humi_target` keeps each counter's range closed, from 0 up to its target. Through the buttons i and j never exceed their targets, so for the default values the tighter bound changes nothing that a player can reach.

An inspector value can be wrong, and a wrong value here means an index past the sprite array. If someone sets temp_target to 30 with 20 sprites, the press that takes i from 19 to 20 reads temp_counter[20] and throws. So Start clamps each target into the range 1 to Length - 1 of its array with Mathf.Clamp. Mathf already comes from UnityEngine, which the file imports. The lower bound of 1 matters as well. A target of 0 would make its half of the unlock condition true before the player pressed anything meaningful.

I do the clamp right where Start resets i and j to 0, and I extend the comment there to say so. That point comes after the intro and just before the four tk2dButtons are enabled. The button methods are probably unreachable until then, so no press can see an unclamped target. OnValidate would be an alternative, but it runs only in the editor. Start is where this scene already normalises its public fields before play.

The code itself suggests another approach: drop the setting and derive each target from its array length. I reject it because it would move the defaults. The test setup gives temp_counter 20 entries and humi_counter 9. Deriving would make the temperature goal 19 instead of 18, while humidity would stay at 8 only by accident. An explicit target with a clamp keeps 18 and 8 for those arrays, since the upper limits are 19 and 8.

Here are two examples with the test-sized arrays. Under the defaults, the eighteenth temp+ press takes i from 17 to 18, and the eighth humidity press takes j from 7 to 8 and runs the unlock, the same as now. Next, set temp_target to 12. The present code lets i climb to 18 and ignores any wish for 12. The new code stops at 12, so a thirteenth press leaves i at 12 and the sprite on temp_counter[12], and the unlock fires as soon as j reaches 8. With temp_target at 30, Start clamps it to 19, and the last valid sprite is the ceiling.

Arrays with no entries or only one entry stay a misconfiguration. The clamp cannot find a valid target there. Current code would already fail on those arrays at the first press, since it reads index 1.

Several comments state 18 and 8 as facts, and they would become false. I'll rewrite them to name the targets: the header, the two sprite-array summaries, the i,j summary, the comments in temp_inc, the temp_dec progress comment and the humi_dec range comment. The example in temp_inc's comment keeps its concrete numbers, labelled as the default targets. Nothing in the machine_on sequence depends on the counters, so it stays as it is. The unlock bodies in both increment methods also stay identical, with the same waits and moves. Only their guarding conditions change.

A test should pin down three things. First, the defaults with 20 and 9 sprites still need 18 and 8 presses, and the unlock follows the last one. Second, a lowered target stops its counter at that value and unlocks earlier. Third, a target above the array is clamped to Length - 1, so no press reads past the end of temp_counter or humi_counter.

@@ -1,8 +1,9 @@
 /*
  * Drives the incubator scene, starting with an intro that shows a banner and animates the title.
  * The temperature and humidity buttons then step the counters i and j, and each counter is shown
- * as a sprite. When i reaches 18 and j reaches 8, the four buttons are disabled, the instructions
- * swap and egg_1 is enabled for placing, which the machine's trigger handler continues.
+ * as a sprite. When i reaches temp_target (18 by default) and j reaches humi_target (8 by
+ * default), the four buttons are disabled, the instructions swap and egg_1 is enabled for placing,
+ * which the machine's trigger handler continues.
  * machine_on, which turns off the on button, plays a timed day-by-day fade sequence. It swaps
  * whole eggs for cracked ones and then for hatchlings, and finally loads LoadingScene with scene
  * number 8.
@@ -13,16 +14,27 @@
 
 public class egg_hatching : MonoBehaviour {
 	/// <summary>
-	/// Indexed by i; needs at least 19 sprites, since temp_inc stops at 18.
+	/// Indexed by i; needs at least temp_target + 1 sprites, since temp_inc stops at temp_target.
 	/// </summary>
 	public Sprite[] temp_counter;
 	/// <summary>
-	/// Indexed by j; humi_inc stops at 8, so the buttons read at least 9 sprites.
+	/// Indexed by j; humi_inc stops at humi_target, so the buttons read at least humi_target + 1
+	/// sprites.
 	/// </summary>
 	public Sprite[] humi_counter;
 	/// <summary>
-	/// Temperature and humidity step counters, shared by all four button methods; together they
-	/// gate the unlock branch in temp_inc and humi_inc.
+	/// Temperature the counter i must reach before egg_1 is unlocked. Start clamps it to the range
+	/// 1 to temp_counter.Length - 1, so it always names an existing sprite.
+	/// </summary>
+	public int temp_target = 18;
+	/// <summary>
+	/// Humidity the counter j must reach before egg_1 is unlocked. Start clamps it to the range
+	/// 1 to humi_counter.Length - 1.
+	/// </summary>
+	public int humi_target = 8;
+	/// <summary>
+	/// Temperature and humidity step counters, shared by all four button methods; together with
+	/// temp_target and humi_target they gate the unlock branch in temp_inc and humi_inc.
 	/// </summary>
 	public int i,j;
 	int count;
@@ -41,10 +53,13 @@
 		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("x", 0.12f, "y",4.16f, "islocal", true , "time", 1.5f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
 		
-		// The counters are reset before the buttons are enabled, so whatever values the public
-		// fields held never reach the button methods.
+		// The counters are reset and the targets clamped before the buttons are enabled, so
+		// whatever values i and j held never reach the button methods, and neither target points
+		// past the end of its sprite array.
 		i = 0;
 		j = 0;
+		temp_target = Mathf.Clamp (temp_target, 1, temp_counter.Length - 1);
+		humi_target = Mathf.Clamp (humi_target, 1, humi_counter.Length - 1);
 		iTween.MoveTo (GameObject.Find ("instruct_1"), iTween.Hash ("y",1.91f, "islocal", true , "time", 2f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(3f);
 		GameObject.Find ("temp+").GetComponent<tk2dButton>().enabled = true;
@@ -61,17 +76,17 @@
 	/// </summary>
 	public IEnumerator temp_inc()
 	{
-		// The temperature steps up to its unlock value of 18 and stops there, as humi_inc stops at
-		// 8.
-		if (i >=0 && i <= 17) {
+		// The temperature steps up to its unlock value temp_target and stops there, as humi_inc
+		// stops at humi_target.
+		if (i >=0 && i < temp_target) {
 			i = i + 1;
 			Debug.Log (i);
 			GameObject.Find ("temp_count").GetComponent<SpriteRenderer> ().sprite = temp_counter [i];
 		}
-		// The same check runs in humi_inc, so whichever counter reaches its limit last starts the
-		// unlock. For example, with i at 18 and j at 7, one humi_inc raises j to 8 and runs the
-		// branch there.
-		if (i >= 18 && j >= 8) {
+		// The same check runs in humi_inc, so whichever counter reaches its target last starts the
+		// unlock. For example, with the default targets, i at 18 and j at 7, one humi_inc raises j
+		// to 8 and runs the branch there.
+		if (i >= temp_target && j >= humi_target) {
 			Debug.Log("updatefunction");
 			GameObject.Find ("temp+").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find ("temp-").GetComponent<tk2dButton>().enabled = false;
@@ -92,9 +107,9 @@
 	public void temp_dec()
 	{
 		// The lower bound i >= 1 keeps the decremented index at 0 or above, so through the buttons
-		// i stays within 0 to 18. Lowering i undoes progress: at i 17 and j 8, humi_inc changes
-		// nothing until temp_inc brings i back to 18.
-		if (i >=1 && i <= 22) {
+		// i stays within 0 to temp_target. Lowering i undoes progress: at i one below temp_target
+		// and j at humi_target, humi_inc changes nothing until temp_inc brings i back up.
+		if (i >=1 && i <= temp_target) {
 			
 			i = i - 1;
 			Debug.Log (i);
@@ -108,14 +123,14 @@
 	{
 		
 		// Unlike temp_inc, this logs j before it is raised, so the log shows the old value.
-		if (j >=0 && j <= 7) {
+		if (j >=0 && j < humi_target) {
 			Debug.Log (j);
 			j = j + 1;
 			GameObject.Find ("humi_count").GetComponent<SpriteRenderer> ().sprite = humi_counter [j];
 		}
 		// Same unlock branch as in temp_inc, reached when humidity is the last of the two counters
-		// to hit its limit.
-		if (i >= 18 && j >= 8) {
+		// to hit its target.
+		if (i >= temp_target && j >= humi_target) {
 			Debug.Log("updatefunction");
 			GameObject.Find ("temp+").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find ("temp-").GetComponent<tk2dButton>().enabled = false;
@@ -136,8 +151,8 @@
 	{
 		
 		// The lower bound j >= 1 keeps the index at 0 or above, so through the buttons j stays
-		// within 0 to 8.
-		if (j >=1 && j <= 20) {
+		// within 0 to humi_target.
+		if (j >=1 && j <= humi_target) {
 			j = j - 1;
 			Debug.Log (j);
 			GameObject.Find ("humi_count").GetComponent<SpriteRenderer> ().sprite = humi_counter [j];
